Nothing in the app can tell whether the user currently has any of its screens open. Code that runs outside an activity needs one shared answer, so it can avoid prompting someone who has left. Rotating the device must not count as leaving.

OnActivityStarted only points CrossCurrentActivity at the activity it receives, and OnActivityStopped does nothing. So the process learns that a screen has appeared but drops the news that it has gone. The static state beside these callbacks, such as NumberOfAuthoritationFailures and ReLoginLastDisplay, says nothing about visibility either. The offline executor service already uses those two values in deciding about a relogin prompt, so it is probably the first place that would want this answer. I leave its behaviour alone here and only make the answer available.

I could read the current activity and treat a non-null value as being in the foreground, but the stop callback never clears it, so it would still name the last screen after the user leaves. Clearing it there is worse: it changes what existing readers of CrossCurrentActivity get, and when one screen opens another, the old one normally stops after the new one has started, so the clear would wipe the newer value. Counting started activities avoids both problems. I expose the result as IsInForeground with a private setter, so only the application object decides it.

Take opening a second screen from the first. The count goes from 1 to 2 when the second starts and back to 1 when the first stops, so the property stays true. If the user then presses Home, the count reaches 0 and the property becomes false. Under the present lines that last stop leaves no trace at all.

Rotation is the awkward case. The only started activity stops before its replacement starts, so the count touches 0 and a background thread could read false at that moment. Checking IsChangingConfigurations on the stopping activity keeps the property true across that gap, and the replacement's start brings the count back to 1. A process that has started no activity reports false, which is right for work running without a screen. A test should pin down start then stop, two overlapping activities, and a stop during a configuration change followed by a start and an ordinary stop, which must end at false.

@@ -98,6 +98,14 @@
 		public static DateTime ReLoginLastDisplay { get; set; }
 		public static bool IsOutdatedSurveysLoaded { get; set; }
 
+		/// <summary>
+		/// True while at least one activity is started. It stays true while an activity is
+		/// recreated for a configuration change, such as a rotation.
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+		// Activities that have started and not yet stopped; only the lifecycle callbacks change it.
+		static int _startedActivities;
+
 		public static string HockeyAppId = "YOUR_HOCKEYAPP_APP_ID";
 		public static bool ActivateHockeyApp = true;
 		/// <summary>
@@ -136,10 +144,17 @@
 		public void OnActivityStarted (Activity activity)
 		{
 			CrossCurrentActivity.Current.Activity = activity;
+
+			_startedActivities++;
+			IsInForeground = true;
 		}
 
 		public void OnActivityStopped (Activity activity)
 		{
+			_startedActivities--;
+			// On a configuration change the old activity stops before its replacement starts, so
+			// the count can reach 0 although the user has not left the app.
+			IsInForeground = _startedActivities > 0 || activity.IsChangingConfigurations;
 			
 		}				
 	}
